When a user zooms an editor view, the text and the scrollable margins grow, but margins in the four fixed placements stay at their original size. At high zoom a fixed margin beside large text becomes hard to read, and a host has no way to change that short of moving the margin to a scrollable placement.

Add a per-view setting, `IsFixedMarginZoomEnabled`, that makes fixed margins follow the zoom level like the text. It should be off by default, so existing views look the same, and take effect whether or not the margins already exist. Scroll bars must keep their size.

The zoom in this view is a single `ScaleTransform` whose `ScaleX` and `ScaleY` are bound to `ZoomLevelAnimatedProperty` on the editor. The comment above it says that it is a `LayoutTransform` on `innerGrid` and that fixed margins and scroll bars in the outer grid keep their size. So the gap follows directly from the layout: anything added to `innerGrid` scales, and anything added to `outerGrid` does not. That is a sensible default, but there is no switch for a host whose fixed margin carries text that has to stay readable next to the zoomed content.

The obvious shortcut is to move the transform from `innerGrid` to `outerGrid`, but that would also scale the scroll bars, which nobody wants. Putting the fixed panels into the inner grid is no better, because they would then stop being fixed and would compete for the cells that the scrollable margins use. Scaling just the fixed panels, where they already sit, keeps the structure intact.

For the scale itself I reuse the transform that `innerGrid` already holds instead of building a second one with its own bindings. Both bindings name the editor as their explicit `Source`, so they do not depend on where the transform sits in the tree, and WPF allows one unfrozen transform to serve several elements. The benefit is that margins and text cannot drift apart: while the zoom animates, they read the same two values. Because it is assigned as a `LayoutTransform` and not a `RenderTransform`, a scaled margin asks for more room instead of painting over its neighbours.

Some numbers make the effect clear. Take a fixed left margin that measures 20 units wide with the zoom at 2.0. Today it occupies 20 units while the text beside it is drawn at double size. With the setting on it occupies 40 units, and the text area probably gives up the extra 20, since the margin columns size to their content. At a zoom of 0.5 the same margin goes from 20 units to 10. At 1.0 the two modes are indistinguishable.

Timing is the part that needs care. Margin panels are created lazily, so a host can flip the setting before a panel exists or long after. The setter therefore walks `marginPanels` and updates what is there, and `GetMarginPanel` does the same for a panel it has just built. Both go through one helper, `UpdateFixedMarginZoom`, so the rule lives in one place. The helper tests for null before it touches `outerGrid`, which means that setting the property while every slot is still empty does nothing harmful.

The helper must also leave scrollable panels alone, because they would otherwise be scaled twice: at 2.0 a scrollable margin would end up at four times its size. I decide that by asking whether the panel is a child of `outerGrid`, not by listing the four fixed placements again. Turning the setting off clears the local `LayoutTransform` value, which puts the panel back at its natural size. With the setting off from the start, that clear has nothing to undo, so default views lay out as they do now.

The value belongs to the individual view. The view manager constructs a new `EditorView` from an owner and a placement when it needs one, so a view made by splitting starts with the setting off and the host has to set it there as well. Carrying it across views would need a property on the editor itself, which is a larger step than this one. Two comments also state flatly that fixed margins are unscaled, and both need the exception spelled out.

A test should set the zoom to 2.0 and check a fixed panel's width with the setting off, on, and off again. It should cover enabling both before and after the margin is created, and confirm that a scrollable margin and the scroll bars measure the same in either mode.

@@ -5,7 +5,8 @@
  * RemoveMarginPanel touch a panel, and it requires scrollBarManager to be assigned already because
  * it asks it for both scroll bars. Margin panels are created lazily, one per placement, and cached
  * in marginPanels by the placement's integer value. Scrollable placements go into the zoom-scaled
- * inner grid and fixed placements into the unscaled outer grid. RemoveMarginPanel reverses a
+ * inner grid and fixed placements into the unscaled outer grid, where a panel shares the inner
+ * grid's zoom only while IsFixedMarginZoomEnabled is set. RemoveMarginPanel reverses a
  * single placement, and ClearMargins reverses them all and then empties the margin collection.
  */
 using QuaneniaSoftware.Text;
@@ -95,6 +96,7 @@
 		/// length must match the eight placements handled in GetMarginPanel.
 		/// </summary>
 		private TextView.MarginPanel[] marginPanels = new TextView.MarginPanel[8]; // Margin panels docked in each placement
+		private bool isFixedMarginZoomEnabled = false; // Whether fixed margin panels scale with the zoom level
 		private Grid outerGrid; // The outer grid layout container
 		private Canvas scrollableCanvas; // The scrollable canvas area, defining the docking region for scrollable margins
 		private Grid innerGrid; // The secondary inner grid layout container, that contains the text area and scrollable margins
@@ -132,6 +134,48 @@
 		/// Gets the collection of view lines representing the view contents and formatting.
 		/// </summary>
 		ITextViewLineCollection ITextView.VisibleViewLines => viewLineCollection.ToTextViewLineCollection();
+
+		/// <summary>
+		/// Gets or sets whether fixed margins in this view scale with the zoom level, as the text
+		/// area does. The default value is <c>false</c>.
+		/// </summary>
+		public bool IsFixedMarginZoomEnabled
+		{
+			get { return isFixedMarginZoomEnabled; }
+			set
+			{
+				isFixedMarginZoomEnabled = value;
+				if (marginPanels != null)
+				{
+					foreach (var marginPanel in marginPanels)
+					{
+						UpdateFixedMarginZoom(marginPanel);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies or clears the zoom transform on a fixed margin panel; panels that are not in the
+		/// outer grid are skipped, since the inner grid already scales the scrollable ones.
+		/// </summary>
+		private void UpdateFixedMarginZoom(MarginPanel marginPanel)
+		{
+			if (marginPanel == null || !outerGrid.Children.Contains(marginPanel))
+			{
+				return;
+			}
+
+			if (isFixedMarginZoomEnabled)
+			{
+				// Sharing the inner grid's transform keeps margins and text at the same scale.
+				marginPanel.LayoutTransform = innerGrid.LayoutTransform;
+			}
+			else
+			{
+				marginPanel.ClearValue(FrameworkElement.LayoutTransformProperty);
+			}
+		}
 
 
 		/// <summary>
@@ -234,6 +278,9 @@
 							outerGrid.Children.Add(newMarginPanel);
 						break;		
 					}
+
+					// A panel created after the option was set still has to pick up the zoom.
+					UpdateFixedMarginZoom(newMarginPanel);
 				}
 				return marginPanels[index];
 			}
@@ -360,7 +407,8 @@
 
 			// ScaleX and ScaleY are bound to the same animated zoom property, so zoom is uniform;
 			// because it is a LayoutTransform on innerGrid, layout is re-measured at the new
-			// scale, while fixed margins and scroll bars in the outer grid keep their size.
+			// scale, while scroll bars in the outer grid keep their size, as do fixed margins
+			// unless IsFixedMarginZoomEnabled shares this transform with them.
 			var transform = new ScaleTransform();
 			BindingOperations.SetBinding(transform, ScaleTransform.ScaleXProperty, new Binding() { Source = SyntaxEditor, Path = new PropertyPath(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.ZoomLevelAnimatedProperty) });
 			BindingOperations.SetBinding(transform, ScaleTransform.ScaleYProperty, new Binding() { Source = SyntaxEditor, Path = new PropertyPath(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.ZoomLevelAnimatedProperty) });
